Trail copies are not spaced the way the spawn interval asks. At most one copy appears per frame, at the object's current position, and any time past the interval is thrown away. At 60 fps an interval of 0.02 s therefore gives a copy only every second frame, and at low frame rates a fast object leaves visible gaps. Add an opt-in setting that keeps the trail evenly spaced along the path whatever the frame rate. Teleports must not be smeared into a trail, a long frame must not flood the scene, and existing trails must look unchanged by default.

The spawn branch in LateUpdate adds Time.deltaTime to timeSinceLastFader, compares it strictly with spawnInterval, and on success takes one entry from the pool, puts it at transform.position and sets the timer back to 0. So spawnInterval is really a lower bound on the gap between copies, and the true gap is the next whole number of frames above it. The comment beside the check already admits as much for 60 fps.

There are two separate losses. One is the remainder: when the timer stands at 0.0333 against an interval of 0.02, the surplus 0.0133 is discarded by the reset. The other is the count: a single if can produce only one copy, so a frame that spans several intervals still yields one. Both get worse as the frame rate drops, which is also when a moving sprite covers the most ground per frame.

Numbers make it plain. Take an object moving at 12 units per second at 60 fps, so 0.2 units a frame, starting from position 0 with the timer at 0. Today the first copy appears on frame two at 0.4, the next on frame four at 0.8, and so on: copies 0.4 apart, about 30 a second. An interval of 0.02 at that speed ought to give copies 0.24 apart, 50 a second.

Carrying the remainder over is the first half of the cure, but it is not enough alone. If every copy still lands on transform.position, the spacing becomes irregular, and two copies due in the same frame sit exactly on top of each other. Each copy has to go where the object was at the moment the copy fell due. That needs the position from the previous frame, so I keep previousPosition and interpolate between it and the current one.

The arithmetic falls out of the timer. After subtracting one interval, whatever is left in timeSinceLastFader is how long ago that copy was due. Dividing that age by the frame time tells how far back along the frame's movement it belongs. In the example, frame two leaves an age of 0.0133, which is 0.8 of a frame, so the copy goes 0.16 behind 0.4, at 0.24. Frame three adds 0.0167, leaves an age of 0.01 and places its copy at 0.48; frame four gives 0.72. The spacing is 0.24 throughout.

At 20 fps the same object moves 0.6 in a frame of 0.05 s. The present check gives one copy at 0.6. With filling on, the first frame gives ages of 0.03 and 0.01, hence copies at 0.24 and 0.48, with 0.01 s carried forward. The spacing matches the 60 fps case, which is the whole point of the setting.

The age also has to go into the copy itself. Every copy now starts with lifetime 0, which is right when there is only one per frame. Two copies born in the same frame with equal lifetimes would probably fade in step and show as pairs. Starting each at its age gives a smooth gradient, and since the loop runs from the oldest due copy to the newest, the rising sortingOrder still draws newer copies above older ones. The lifetime field is presumably a float, as it is measured against a maximum that is filled from a float here.

I make this a setting, fillGaps, that is off by default, and do not simply correct the timer. The thrown berry, the player and the snail all use this component, and the berry, for instance, sets an interval of 0.02 with a maximum lifetime of 0.15. Those values were probably tuned by eye against the sparser trail, so silently adding copies would make the trails denser. With the setting off, the old strict check, the placement at the current position and the reset to 0 all remain.

Interpolation brings a hazard that the present code does not have: a teleport or respawn would draw a streak across the level. A limit on how far one frame's movement may be filled handles that. maxFillDistance defaults to 3 units, and a longer move in one frame falls back to the single-copy path for that frame. That also restarts the timer, which suits a break in the path. I leave the limit public because the right value depends on object speed and world scale.

The previous position must also be trustworthy. I record it at each LateUpdate whether or not the trail is active, so a trail that switches on has a fresh starting point, while the existing reset still makes its first copy wait a full interval. If the component is disabled, LateUpdate stops and the stored position goes stale, so OnDisable marks it as unknown. The first frame after enabling then takes the old path.

A loop driven by a public float needs a bound. A zero or negative interval would never end, so filling requires spawnInterval to be above 0, and otherwise the single-copy check applies. A tiny positive interval, or a long hitch, could ask for a great many copies. I widen the step to at least a thirty-second of the accumulated time, which limits a frame to about 32 copies and spreads them over the whole path. Simply stopping at a count would leave the stretch nearest the object bare.

Some copies may be due so long ago that they have outlived faderMaxLifetime already. With the berry's 0.15 and a frame of 0.3 s that covers the early part of the movement. Expired copies get hidden and handed back to the pool anyway, so taking an entry for them is wasted work, and I skip them while still consuming their time. Changing the interval at runtime can leave an age longer than the frame; Vector3.Lerp clamps its factor, so such a copy lands on the previous position and not beyond it.

Since both paths need the same setup of a copy, that setup moves into a helper taking a position and a starting age. The single-copy path passes transform.position and 0, so the result there is what it is now. Two limits remain: all copies from one frame share the current sprite, flips and colour, because no history of those is kept, and lastSortingOrder climbs faster when filling is on. I accept both, as neither is needed for even spacing.

Tests should pin the default first: with the setting off, a 0.05 s frame and an interval of 0.02 give exactly one copy, at the current position. With it on and a previous position known, the same frame from a zero timer gives two copies at 0.4 and 0.8 of the movement, with starting ages of 0.03 and 0.01. Beyond that I would cover a move longer than maxFillDistance giving one copy, a zero interval terminating, and re-enabling after a move leaving no streak. Positions need a small tolerance because the timer is a float.

@@ -3,7 +3,8 @@
  * of the "Fader" asset every spawnInterval seconds, places it at this object's position and copies
  * the sprite, flips and colour of spriteRendererToTrail into it. Each copy gets a rising sorting
  * order on the TrailEffect layer. Once a copy's lifetime passes its maxLifetime it is hidden and
- * returned to the pool.
+ * returned to the pool. With fillGaps set, copies are placed along the path moved since the
+ * previous frame instead, so their spacing follows spawnInterval and not the frame rate.
  */
 using UnityEngine;
 using GameLogic.Utility;
@@ -31,11 +32,24 @@
 
 	public float spawnInterval = 0.02f;
 
+	// Spawns every copy that came due during the frame, each where the object was at that moment.
+	// When off, at most one copy is spawned a frame, at the current position.
+	public bool fillGaps = false;
+
+	// A longer move than this within one frame counts as a jump and is not filled.
+	public float maxFillDistance = 3f;
+
 	public float highlightDuration = 0.3f;
 
 	private float timeSinceLastFader;
 
 	private int lastSortingOrder;
+
+	private const int MaxFadersPerFrame = 32;
+
+	private Vector3 previousPosition;
+
+	private bool hasPreviousPosition;
 
 	public int sortingLayerID;
 
@@ -60,6 +74,12 @@
 		);
 	}
 
+	private void OnDisable()
+	{
+		// LateUpdate stops tracking the position from here on, so the stored one goes stale.
+		hasPreviousPosition = false;
+	}
+
 	void OnDestroy()
 	{
 		// Live and free entries are destroyed separately, so every instantiated fader is cleaned
@@ -81,34 +101,17 @@
 		if (active)
 		{
 			timeSinceLastFader += Time.deltaTime;
+			if (CanFillGaps())
+			{
+				SpawnAlongPath();
+			}
 			// The check is strict. At about 60 fps (0.0167 s a frame) with a 0.02 interval, a copy
 			// spawns every second frame.
-			if (timeSinceLastFader > spawnInterval)
+			else if (timeSinceLastFader > spawnInterval)
 			{
-				var fe = faderEffectEntries.New();
-				fe.gameObject.SetActive(true);
-				fe.gameObject.transform.position = transform.position;
-				var feController = fe.fe;
-				feController.lifetime = 0;
-				feController.colorShift = colorShift;
-				feController.highlightDuration = highlightDuration;
-				feController.maxLifetime = faderMaxLifetime;
-
-				var spriteRenderer = feController.spriteRenderer;
-				// The counter only grows, so each newer copy draws above the older ones.
-				int sortingOrder = lastSortingOrder++;
-				spriteRenderer.color = new Color(1, 1, 1, 0.5f);
-				spriteRenderer.flipX = spriteRendererToTrail.flipX;
-				spriteRenderer.flipY = spriteRendererToTrail.flipY;
-				spriteRenderer.color = spriteRendererToTrail.color;
-				spriteRenderer.sprite = spriteRendererToTrail.sprite;
-				spriteRenderer.sortingOrder = sortingOrder;
-				spriteRenderer.sortingLayerID = sortingLayerID;
-
+				SpawnFader(transform.position, 0);
 				// clear the spawn
 				timeSinceLastFader = 0;
-				// The fader's Update is run once in the frame it is spawned.
-				feController.Update();
 			}
 		}
 		else
@@ -117,6 +120,10 @@
 			// interval.
 			timeSinceLastFader = 0;
 		}
+
+		// Tracked while inactive too, so a reactivated trail starts from a fresh position.
+		previousPosition = transform.position;
+		hasPreviousPosition = true;
 
 		for (int i = 0; i < faderEffectEntries.Count; i++)
 		{
@@ -132,6 +139,56 @@
 		}
 	}
 
+	private bool CanFillGaps()
+	{
+		return fillGaps && spawnInterval > 0 && hasPreviousPosition
+			&& Vector3.Distance(previousPosition, transform.position) <= maxFillDistance;
+	}
+
+	private void SpawnAlongPath()
+	{
+		// Widening the step after a long frame bounds the number of copies but still covers the
+		// whole path.
+		float step = Mathf.Max(spawnInterval, timeSinceLastFader / MaxFadersPerFrame);
+		while (timeSinceLastFader > step)
+		{
+			// What is left on the timer is how long ago this copy was due.
+			timeSinceLastFader -= step;
+			float age = timeSinceLastFader;
+			// Copies that would already have expired are skipped.
+			if (age <= faderMaxLifetime)
+			{
+				SpawnFader(Vector3.Lerp(transform.position, previousPosition, age / Time.deltaTime), age);
+			}
+		}
+	}
+
+	private void SpawnFader(Vector3 position, float age)
+	{
+		var fe = faderEffectEntries.New();
+		fe.gameObject.SetActive(true);
+		fe.gameObject.transform.position = position;
+		var feController = fe.fe;
+		feController.lifetime = age;
+		feController.colorShift = colorShift;
+		feController.highlightDuration = highlightDuration;
+		feController.maxLifetime = faderMaxLifetime;
+
+		var spriteRenderer = feController.spriteRenderer;
+		// The counter only grows, so each newer copy draws above the older ones.
+		int sortingOrder = lastSortingOrder++;
+		spriteRenderer.color = new Color(1, 1, 1, 0.5f);
+		spriteRenderer.flipX = spriteRendererToTrail.flipX;
+		spriteRenderer.flipY = spriteRendererToTrail.flipY;
+		spriteRenderer.color = spriteRendererToTrail.color;
+		spriteRenderer.sprite = spriteRendererToTrail.sprite;
+		spriteRenderer.sortingOrder = sortingOrder;
+		spriteRenderer.sortingLayerID = sortingLayerID;
+
+		// The fader's Update is run once in the frame it is spawned.
+		feController.Update();
+	}
+
 	public enum Type
 	{
 		None,
